A WCXF file declares how many cards it holds in the root's CardCount attribute, and the import uses that number to size its progress bar. Nothing ever compares it with the cards that are actually there. A truncated or hand-edited file that claims 3 cards but holds 2 imports silently. An export whose count is set wrongly writes a file that lies about itself. I want an opt-in check, off by default so existing callers behave as today. When it is on, a mismatch between the declared count and the cards read or written is reported as an error.

Today the class reads CardCount into m_CardCount when a file is opened to read, and writes m_CardCount as an attribute in WriteRootInfo. Between those two points the number is trusted blindly. GetOneCard keeps returning 1 as long as it finds another PPWcxfRecord element and returns 0 when there is none. It never counts. WriteOneCard serializes whatever it is given, and CloseWCXFFile just ends the root element and disposes. So the attribute and the content can drift apart without anyone noticing.

The import caller sets its progress maximum from m_CardCount and loops on GetOneCard. A short file simply ends early. A long file overruns the progress bar. Neither case is an error anywhere.

The counting has to be per handle, not per instance. m_CardCount is one shared field. Opening a second file to read on the same instance overwrites it, and a caller may change it after WriteRootInfo. So I snapshot the declared count into a private dictionary keyed by handle. For a reader that happens right after the attributes are parsed in OpenWCXFFile. For a writer it happens in WriteRootInfo, which is the moment the number goes into the file.

A second dictionary holds the cards handled so far on that handle. It starts at 0 when the handle is opened, in both modes. WriteOneCard increments it after Serialize returns, so a serialization that throws does not count. GetOneCard increments it after Deserialize.

The switch is a public bool field, m_CheckCardCount, following the m_ naming of the other public fields. It defaults to false, so the export, the import and the tests keep exactly their current behaviour unless they opt in. I considered always checking. That would turn files the import accepts today into exceptions, and that is a visible change nobody asked for.

Where the check fires matters. For a reader, the natural place is the moment GetOneCard finds no further record, just before it would return 0. I do not check on CloseWCXFFile for readers. The import may legitimately stop early, for example on cancel, and closing a half-read file must not throw. OpenWCXFFile's own catch also calls CloseWCXFFile on a reader, and that path must stay quiet.

For a writer, the check belongs in CloseWCXFFile, because only then are all cards written. It runs only when the writer is not in the error state, the same condition that already guards WriteEndElement. If an earlier write failed and the caller closes in cleanup, I do not pile a count error on top of the real one. It also runs only when WriteRootInfo recorded a declared count. Without a root there is no attribute to disagree with.

Order inside CloseWCXFFile is important. The end element is written, the writer is disposed, and the handle and both counters are dropped first. Only then is the exception thrown. The file on disk is complete and well formed, and the handle is gone either way. The caller decides what to do with a file whose attribute is wrong.

The exception type is InvalidDataException from System.IO, which needs the import. An XmlException would suggest malformed XML, and the XML here is fine; the content is what disagrees. A small private helper builds the message or returns null, so the reader and writer paths share the wording. The message is "CardCount is {0} but {1} card(s) were {2}.", with "read" or "written" as the verb.

Two examples. Take a file whose root says CardCount="3" but holds two records. Today GetOneCard gives 1, 1, then 0, and the import finishes with the bar at two thirds. With the check on, it gives 1, 1, and the third call throws InvalidDataException with "CardCount is 3 but 2 card(s) were read." With the check off, it still gives 1, 1, 0. On the writing side, set m_CardCount to 5, call WriteRootInfo, write four cards and close. Today that yields a file claiming 5. With the check on, the file is still closed properly, and CloseWCXFFile then throws "CardCount is 5 but 4 card(s) were written." Matching counts, for example 104-format exports where m_CardCount is set from the list that is then written in full, pass silently either way.

Edge cases. Calling GetOneCard again after the end throws again, which is consistent. A file with CardCount="0" and no records passes. The failure path in OpenWCXFFile calls CloseWCXFFile before either entry is set, and Dictionary.Remove on a missing key is harmless.

Tests should pin these cases:
- off by default, so a mismatched file still reads to 0;
- on, with a short file throwing at the end;
- on, with a long file throwing at the end after all records were returned;
- on, with a writer count mismatch throwing on close while leaving a readable file;
- closing a reader early with the check on not throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,7 +22,17 @@
         public int m_FormatVersion;
         public string m_Generator;
 
+        /// <summary>
+        /// When true, the cards handled must match the CardCount attribute: GetOneCard throws at the end
+        /// of a file that holds a different number, and CloseWCXFFile throws for a writer whose cards
+        /// differ from the count given to WriteRootInfo (after the file is completed). Off by default.
+        /// </summary>
+        public bool m_CheckCardCount;
+
         readonly Dictionary<IntPtr, IDisposable> m_Files = new Dictionary<IntPtr, IDisposable>();
+        // Per handle: the CardCount of the file, and the cards read or written so far.
+        readonly Dictionary<IntPtr, int> m_DeclaredCards = new Dictionary<IntPtr, int>();
+        readonly Dictionary<IntPtr, int> m_CardsDone = new Dictionary<IntPtr, int>();
         int m_LastHandle;
 
         /// <summary>
@@ -34,6 +45,7 @@
             if (nMode == 1)
             {
                 m_Files[h] = XmlWriter.Create(strFile, new XmlWriterSettings { Indent = true });
+                m_CardsDone[h] = 0;
                 return h;
             }
             XmlReader rdr = XmlReader.Create(strFile);
@@ -46,6 +58,8 @@
                 m_CardCount = int.Parse(rdr.GetAttribute("CardCount"));
                 m_FormatVersion = int.Parse(rdr.GetAttribute("FormatVersion"));
                 m_Generator = rdr.GetAttribute("Generator");
+                m_DeclaredCards[h] = m_CardCount;
+                m_CardsDone[h] = 0;
             }
             catch (Exception)
             {
@@ -64,11 +78,13 @@
             wrt.WriteAttributeString("CardCount", m_CardCount.ToString());
             wrt.WriteAttributeString("FormatVersion", m_FormatVersion.ToString());
             wrt.WriteAttributeString("Generator", m_Generator);
+            m_DeclaredCards[h] = m_CardCount;
         }
 
         public void WriteOneCard(IntPtr h, ref PPWcxfRecord rRecord)
         {
             s_RecordSerializer.Serialize((XmlWriter)m_Files[h], rRecord);
+            m_CardsDone[h]++;
         }
 
         /// <summary>
@@ -80,19 +96,49 @@
             // After Deserialize the reader already rests on the next node, which may be the next
             // record; ReadToFollowing alone would skip it.
             if (!rdr.IsStartElement(nameof(PPWcxfRecord)) && !rdr.ReadToFollowing(nameof(PPWcxfRecord)))
+            {
+                string mismatch = CheckCardCount(h, "read");
+                if (mismatch != null)
+                    throw new InvalidDataException(mismatch);
                 return 0;
+            }
             rRecord = (PPWcxfRecord)s_RecordSerializer.Deserialize(rdr);
+            m_CardsDone[h]++;
             return 1;
         }
 
         public void CloseWCXFFile(IntPtr h)
         {
             XmlWriter wrt = m_Files[h] as XmlWriter;
-            // A writer in the error state would throw on WriteEndElement, so it is only disposed.
+            string mismatch = null;
+            // A writer in the error state would throw on WriteEndElement, so it is only disposed
+            // and its card count is not checked.
             if (wrt != null && wrt.WriteState != WriteState.Error)
+            {
                 wrt.WriteEndElement();
+                mismatch = CheckCardCount(h, "written");
+            }
             m_Files[h].Dispose();
             m_Files.Remove(h);
+            m_DeclaredCards.Remove(h);
+            m_CardsDone.Remove(h);
+            if (mismatch != null)
+                throw new InvalidDataException(mismatch);
+        }
+
+        /// <summary>
+        /// Returns a message when the check is on and the cards handled differ from the file's
+        /// CardCount; null otherwise, or when no CardCount was read or written for the handle.
+        /// </summary>
+        string CheckCardCount(IntPtr h, string strVerb)
+        {
+            int nDeclared;
+            if (!m_CheckCardCount || !m_DeclaredCards.TryGetValue(h, out nDeclared))
+                return null;
+            int nDone = m_CardsDone[h];
+            if (nDone == nDeclared)
+                return null;
+            return string.Format("CardCount is {0} but {1} card(s) were {2}.", nDeclared, nDone, strVerb);
         }
     }
 }
